For services stored without quotes, `ImagePath` returns the whole command line, arguments included. `ImageDirectory` then goes wrong as soon as an argument contains a backslash. There is also no way to read those arguments on their own.

For remote machines, only an exact-case `%SystemRoot%` is resolved. Other variables, other casings and the `\SystemRoot\` or `\??\` prefixes used by drivers are returned untouched. That gives paths that point nowhere.

The image path should always be the executable alone, fully resolved locally and remotely, and the arguments should be available separately.

Today `GetImagePath` reads the `ImagePath` value from the service's key, trims it and branches on a leading quote. A quoted value is cut at the closing quote with `Split('"')[1]`, so arguments after it are dropped. An unquoted value only has its quote characters removed, so everything after the executable stays in the string. The doc comment on `ImageDirectory` admits this, saying the arguments stay in the string before the split. The remaining string is then passed to `ExpandEnvironmentVariables`.

The trouble shows up mostly through `ImageDirectory`, which is just `Path.GetDirectoryName(ImagePath)`. Take a stored value of `C:\Program Files\Adapter Agent\agent.exe /config C:\conf\agent.ini`. `ImagePath` returns that whole line. `GetDirectoryName` cuts at the last backslash, which sits inside the argument, and yields `C:\Program Files\Adapter Agent\agent.exe /config C:\conf`. That is not a folder on disk.

The helper that finds a service by display name returns exactly these two properties, so whatever consumes it gets the broken value. For svchost-style entries the last backslash happens to sit before the executable name, so the directory comes out right by luck. The file path still carries `-k netsvcs`.

The second weakness is in the remote branch of `ExpandEnvironmentVariables`. It opens the remote `Windows NT\CurrentVersion` key, reads `SystemRoot` and does a case-sensitive `Replace("%SystemRoot%", ...)`. A value stored as `%systemroot%\system32\svchost.exe -k netsvcs` stays completely unexpanded. So does anything using `%windir%` or `%ProgramFiles%`. The local branch uses `Environment.ExpandEnvironmentVariables`, which handles all of that, so the same service gives different quality answers depending on where it lives.

Third, drivers and some services store NT-style paths: `\SystemRoot\System32\drivers\x.sys`, `System32\drivers\x.sys`, or `\??\C:\...`. None of these are recognised. `GetDirectoryName` on `\SystemRoot\System32\drivers\x.sys` gives `\SystemRoot\System32\drivers`, which Win32 code would resolve against the current drive's root. `GetServices` itself enumerates normal services, but the public constructors accept any name, so a driver can end up here.

For splitting an unquoted command line, the textbook approach is what the service control manager does: try successive space-separated prefixes and check which names an existing file. That cannot work uniformly here, because the class serves remote machines and `File.Exists` on a remote local path is meaningless. I use a pattern instead. The executable is the shortest prefix ending in `.exe`, `.com`, `.sys`, `.bat` or `.cmd`, followed by whitespace, a quote or the end of the string. The lazy `^.*?` keeps spaces inside folder names such as `Program Files`. The lookahead stops a folder like `my.exe.dir` from ending the match early.

If nothing matches, for example an extensionless executable, the whole string is treated as the path and the arguments are empty. Quotes are removed as before. The quoted branch keeps its old results: `IndexOf('"', 1)` finds the same closing quote `Split` did, and a missing closing quote yields the rest of the string exactly as `Split('"')[1]` did. The difference is that what follows the quote is now kept, trimmed, as the arguments.

The arguments become a new public read-only property, `ImageArguments`. `GetImagePath` fills it as a side effect of the same registry read. The property triggers that read when the path has not been cached yet, so both values come from one `ImagePath` read and cannot disagree. Arguments are kept as stored, unexpanded, because they are the service's own business. A reader can still expand them if needed. The doc comment on `ImageDirectory` must be rewritten, since its statement about arguments becomes false.

For NT-style paths, a small normaliser runs before expansion:
- `\??\` is stripped.
- A leading `\SystemRoot\` in any case becomes `%SystemRoot%\`.
- A relative path starting with `System32\` gets `%SystemRoot%\` in front.

I deliberately do not prefix every relative path. A bare `svc.exe` for a normal service is resolved through the search path, and guessing the Windows folder there would make things worse than the current empty directory.

For remote expansion I build a case-insensitive dictionary of variable values from the remote registry. `SystemRoot` still comes from the same key the code reads today, and still throws if it is missing, as before. The system-wide variables come from `Session Manager\Environment`. `ProgramFiles`, `ProgramFiles(x86)` and `CommonProgramFiles` come from `Windows\CurrentVersion`, whose `ProgramFilesDir`-style values hold them. `windir` falls back to the system root when it is missing.

One subtlety matters here. `RegistryKey.GetValue` expands `REG_EXPAND_SZ` values using the local process environment by default, which would silently inject the local machine's paths. Every read of the environment and program files values therefore passes `RegistryValueOptions.DoNotExpandEnvironmentNames`. Values like `windir = %SystemRoot%` then get one resolution pass against the dictionary itself. Non-string values, such as multi-strings, are skipped, and a missing optional key is simply ignored.

Replacement uses the pattern `%([^%\s\\]+)%` with a lookup. Unknown names are left untouched, as the local expansion also does. Excluding whitespace and backslashes stops text like `50% of %X%` from swallowing the real reference. The remote registry is still opened unconditionally in the remote branch, so failures there surface exactly where they did before.

Now the two examples under the new lines. The local unquoted line above yields `ImagePath` `C:\Program Files\Adapter Agent\agent.exe`, `ImageArguments` `/config C:\conf\agent.ini`, and `ImageDirectory` `C:\Program Files\Adapter Agent`. A remote `%systemroot%\system32\svchost.exe -k netsvcs`, with the remote `SystemRoot` being `C:\Windows`, previously came back verbatim. Now it gives `C:\Windows\system32\svchost.exe` with arguments `-k netsvcs`. A driver value `\SystemRoot\System32\drivers\x.sys` on the local machine becomes `%SystemRoot%\System32\drivers\x.sys` and then `C:\Windows\System32\drivers\x.sys`.

There are edge cases I accept. A folder literally named like `tools.exe files` would end the match early. That is rare and would need the file-probing approach I ruled out. Empty values still give an empty path. A missing `ImagePath` value still throws from `ToString()`, because that line stays. Callers that relied on `ImagePath` containing the arguments change behaviour, but that is the point of the task, and the helper only uses it as a path.

Tests should pin:
- The quoted split with and without trailing arguments, and with no closing quote.
- Unquoted paths with spaces in folders, with a dotted folder name, and without any extension.
- Each NT prefix form.
- Case-insensitive and nested variable resolution against a prepared dictionary.
- Unknown variables surviving untouched.
- `ImageDirectory` no longer depending on backslashes in arguments.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace dorvaFen.AdapterManagement.Service.Utility
@@ -36,8 +37,22 @@
         }
 
         /// <summary>
-        /// Folder of the service executable; for an unquoted image path with arguments the arguments
-        /// stay in the string before this split.
+        /// Command line arguments stored after the executable in the image path, as stored and not
+        /// expanded, or an empty string if there are none. Read together with <see cref="ImagePath"/>.
+        /// </summary>
+        public string ImageArguments
+        {
+            get
+            {
+                if (this.m_ImagePath == null)
+                    this.m_ImagePath = this.GetImagePath();
+                return this.m_ImageArguments;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the service executable. Arguments are separated from the image path first, so
+        /// they never end up in the folder name.
         /// </summary>
         public string ImageDirectory
         {
@@ -115,39 +130,147 @@
                 serviceKey = localRegistry.OpenSubKey(keyName);
             
             // Throws if the key or ImagePath value is absent.
-            string imagePath = serviceKey.GetValue("ImagePath").ToString();
+            string commandLine = serviceKey.GetValue("ImagePath").ToString();
             serviceKey.Close();
 
-            // A quoted path ends at its closing quote, so arguments after it are dropped; otherwise
-            // any quotes are removed
-            imagePath = imagePath.Trim();
-            imagePath = imagePath.StartsWith("\"") ? imagePath.Split('"')[1] : imagePath.Replace("\"", string.Empty);
+            // The stored value is a command line: a quoted path ends at its closing quote, an
+            // unquoted one after its executable file name; what follows is kept as the arguments.
+            string imagePath;
+            string arguments;
+            SplitCommandLine(commandLine.Trim(), out imagePath, out arguments);
+            this.m_ImageArguments = arguments;
             
             // Values such as %SystemRoot%\system32\svchost.exe are stored unexpanded and need
-            // expanding here.
-            return ExpandEnvironmentVariables(imagePath);
-        }
-
-        /// <summary>
-        /// Local paths expand every variable; remote paths only get %SystemRoot% replaced, taken
-        /// from the remote machine's registry.
+            // expanding here; driver style prefixes such as \SystemRoot\ are rewritten first.
+            return ExpandEnvironmentVariables(NormalizeKernelPath(imagePath));
+        }
+
+        /// <summary>
+        /// Splits a stored command line into the executable and its arguments. A quoted path ends at
+        /// its closing quote; an unquoted path ends after the first part that names an executable
+        /// file, so spaces inside folder names are kept. Without such a part the whole line is the path.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string executable, out string arguments)
+        {
+            if (commandLine.StartsWith("\""))
+            {
+                int closingQuote = commandLine.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    executable = commandLine.Substring(1);
+                    arguments = string.Empty;
+                }
+                else
+                {
+                    executable = commandLine.Substring(1, closingQuote - 1);
+                    arguments = commandLine.Substring(closingQuote + 1).Trim();
+                }
+                return;
+            }
+
+            Match match = s_ExecutablePattern.Match(commandLine);
+            if (match.Success)
+            {
+                executable = match.Value.Replace("\"", string.Empty);
+                arguments = commandLine.Substring(match.Length).Trim();
+            }
+            else
+            {
+                executable = commandLine.Replace("\"", string.Empty);
+                arguments = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drivers and some services store NT style paths: "\??\C:\...", "\SystemRoot\..." or a path
+        /// relative to the Windows folder such as "System32\drivers\x.sys". These are turned into
+        /// paths the variable expansion understands; other paths are returned unchanged.
+        /// </summary>
+        private static string NormalizeKernelPath(string path)
+        {
+            if (path.StartsWith(@"\??\"))
+                return path.Substring(4);
+            if (path.StartsWith(@"\SystemRoot\", System.StringComparison.OrdinalIgnoreCase))
+                return "%SystemRoot%" + path.Substring(@"\SystemRoot".Length);
+            if (path.StartsWith(@"System32\", System.StringComparison.OrdinalIgnoreCase))
+                return @"%SystemRoot%\" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Local paths expand every variable. Remote paths expand the variables known to the remote
+        /// machine: %SystemRoot%, %windir%, the program files folders and the system wide variables
+        /// from its registry. Names match regardless of case; unknown variables are left as they are.
         /// </summary>
         private string ExpandEnvironmentVariables(string path)
         {
             if (this.MachineName == ".")
                 return System.Environment.ExpandEnvironmentVariables(path);
 
-            string keyName = @"Software\Microsoft\Windows NT\CurrentVersion\";
+            Dictionary<string, string> variables = this.ReadRemoteVariables();
+            return ReplaceVariables(path, variables);
+
+        }
+
+        /// <summary>
+        /// Collects variable values from the remote registry without expanding them locally. Values
+        /// that refer to other variables, such as windir = %SystemRoot%, are resolved once.
+        /// </summary>
+        private Dictionary<string, string> ReadRemoteVariables()
+        {
+            var variables = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             RegistryKey remoteRegistry = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, MachineName);
-            RegistryKey contentKey = remoteRegistry.OpenSubKey(keyName);
-
+
+            RegistryKey contentKey = remoteRegistry.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\");
             string systemRoot = contentKey.GetValue("SystemRoot").ToString();
             contentKey.Close();
+
+            RegistryKey environmentKey = remoteRegistry.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
+            if (environmentKey != null)
+            {
+                foreach (string name in environmentKey.GetValueNames())
+                    AddRegistryValue(variables, environmentKey, name, name);
+                environmentKey.Close();
+            }
+
+            RegistryKey versionKey = remoteRegistry.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion");
+            if (versionKey != null)
+            {
+                AddRegistryValue(variables, versionKey, "ProgramFilesDir", "ProgramFiles");
+                AddRegistryValue(variables, versionKey, "ProgramFilesDir (x86)", "ProgramFiles(x86)");
+                AddRegistryValue(variables, versionKey, "CommonFilesDir", "CommonProgramFiles");
+                versionKey.Close();
+            }
             remoteRegistry.Close();
-            path = path.Replace("%SystemRoot%", systemRoot);
-
-            return path;
-
+
+            variables["SystemRoot"] = systemRoot;
+            if (!variables.ContainsKey("windir"))
+                variables["windir"] = systemRoot;
+
+            foreach (string name in variables.Keys.ToList())
+                variables[name] = ReplaceVariables(variables[name], variables);
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Stores a string value under the variable name; GetValue would otherwise expand
+        /// REG_EXPAND_SZ values with the local machine's environment.
+        /// </summary>
+        private static void AddRegistryValue(Dictionary<string, string> variables, RegistryKey key, string valueName, string variableName)
+        {
+            object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value is string)
+                variables[variableName] = (string)value;
+        }
+
+        private static string ReplaceVariables(string text, Dictionary<string, string> variables)
+        {
+            return s_VariablePattern.Replace(text, match =>
+            {
+                string value;
+                return variables.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
         }
 
         /// <summary>
@@ -169,8 +292,14 @@
         #region private fields
 
         string m_ImagePath;
+        string m_ImageArguments;
         ServiceController[] m_DependentServices;
         ServiceController[] m_ServicesDependedOn;
+
+        // Shortest prefix ending in an executable extension, followed by whitespace, a quote or the end.
+        static readonly Regex s_ExecutablePattern = new Regex(@"^.*?\.(exe|com|sys|bat|cmd)(?=[\s""]|$)", RegexOptions.IgnoreCase);
+        // A %name% reference; the name is in the first group.
+        static readonly Regex s_VariablePattern = new Regex(@"%([^%\s\\]+)%");
     #endregion
     }
 }
